The platform tests pin each arena platform to a single configuration and a single moment. The moving platform is checked at one speed and only half a second after it starts. Nothing shows that it turns back at its far node, or that a second fighter landing on it leaves it where it is. The trampoline is checked with one pair of magnitudes, and only on the first plain landing. A bounce that decays, a speed that ignores its setting, or an ordinary floor that bounces would all go unnoticed. These tests should cover those behaviours.

The floating-platform test builds its platform inline. It is a 60 by 5 object at (0, -50) carrying a FloatingPlatform, a PlatformMoveComponent with StartOnRegister off, nodes at x 100 and x 0, a speed of 50, and a StartMoveOnLandPlatformBehavior. After the player lands, it runs half a second and asserts the platform's X lies between 20 and 30. That single window is the only evidence about how the mover behaves once it is running. The Speed of 50 and the window of 20 to 30 are both hard-coded, so the test cannot tell whether Speed is honoured or whether 50 happens to be a default that produces roughly 25 in half a second.

Because the platform is built inline, a second test that needs the same platform would have to copy about a dozen lines. I want to pull the construction into one private helper beside Bomb and Template. It takes the speed as an argument and hands back the PlatformMoveComponent through an out parameter, because the tests need to read mover.IsRunning. The position, size, nodes, StartOnRegister setting and the two behaviours stay exactly as they are now. The comment about StartOnRegister moves into the helper with them, so the existing test builds the same object it built before.

With the speed as a parameter, the floating-platform test becomes a Theory with InlineData for 50 and 80. Its final window follows from the speed: half a second at speed units per second is speed times 0.5, with 5 either side. For 50 that gives exactly the current 20 to 30, so nothing is loosened. For 80 it gives 35 to 45, which is still short of the node at x 100, so the platform is still on its outbound leg when measured. Every other check in that test is untouched: the one-way pass from below, the ceiling stopping the rise, and the bomb leaving the mover idle.

The part of the mover nobody checks is what happens at the far node. The nodes are listed as 100 then 0. Once running, the platform should probably head back toward 0 after reaching 100 rather than stopping there or running on past it. I also want to pin down that a landing on an already running platform does not restart it. StartMoveOnLandPlatformBehavior reacts to every player landing, and if it reset the mover each time, a platform carrying fighters would jitter back toward its first node.

The new round-trip test uses only a floor and the moving platform at speed 50. Players[0] lands, the mover is asserted running, and one second passes, so the platform should be near x 50. I record that X, land players[1] on the platform, and assert the mover is still running and the X is unchanged. Fixtures.Land advances no time; the existing floating test asserts IsRunning straight after it, before any Run. So the platform cannot legitimately have moved in between, and any change would mean the landing reset it.

Two further seconds then pass. Going from about 50 to 100 takes one second at 50 units per second, and coming back from 100 to 50 takes one more. The platform should therefore sit around x 50 again, and I use a window of 40 to 60. That is wider than the half-speed window because frame stepping can overshoot slightly at the turn.

A position near 50 alone is ambiguous. A platform that never moved after the second landing, or one that wrapped from 100 straight back to 0 and headed out again, could also read about 50. So I record the X, run another 0.2 s, and require the new X to be smaller. Only a platform really travelling back toward x 0 passes both checks.

The trampoline test has the same single-configuration weakness. It sets BounceMagnitude to 100 and JumpBounceMagnitude to 250 and asserts the literal values -100 and -250. A behaviour that hard-coded those numbers would pass. I turn it into a Theory with two pairs, 100 and 250 as today and 60 and 180, and write the expected speeds in terms of the parameters. The plain-landing check becomes an equality with minus the bounce. The one-frame gravity check becomes a range from minus the bounce to minus the bounce plus 10. For 100 that is exactly today's -100 to -90, and for 60 it is -60 to -50.

I use float literals in the InlineData, such as 100f and 250f. That way no integer-to-float conversion of theory arguments is involved, and the parameters match the float velocities they are compared with. The bomb check at the top of the trampoline test stays as it is.

Inside the trampoline theory I add a second plain landing between the first bounce and the jump. The player lands again without jumping and must again be off the ground with an upward speed of exactly minus the bounce. Today the test only ever sees the first landing. A trampoline that scaled the bounce by the incoming speed, or that stopped bouncing after one use, would pass. The second landing arrives after a frame of upward travel, so equality with minus the bounce shows the result does not depend on the incoming velocity. The jump case after it is unchanged apart from expecting minus jumpBounce: -250 for the first pair and -180 for the second.

The trampoline assertions only mean something if an ordinary floor behaves differently, and nothing checks that directly. I add a small test with a plain Fixtures.Floor at (0, 20). It lands players[0] on it and requires OnGround to be true with a vertical speed of 0. Then it calls Jump, runs one frame, and requires the player to be off the ground and rising. The floating-platform test already relies on Fixtures.Land on a plain floor followed by Jump producing a rising player, so the new test uses the fixtures only as they are already used. It also guards the contrast the trampoline checks depend on, since a bouncing plain floor would make the trampoline's OnGround false meaningless.

The examples under the present and new lines differ as follows. With speed 50 today the floating test asserts X in 20 to 30, and the new theory asserts the same window for 50. For 80 the platform should read about 40, which the fixed window would reject and the new one accepts. For the trampoline with 100 and 250, the first landing gives -100, a frame later something in -100 to -90, and the jump gives -250, which are the same numbers as today. With 60 and 180 they are -60, something in -60 to -50, and -180. The second plain landing reads -100 or -60 again rather than anything smaller.

There are edge cases. StartMatch serves the platform as a scene object, so each theory case gets a fresh platform from the helper and no state carries between cases. The round-trip test lands players[1], and Fixtures.Match probably creates four fighters, as the match description says, so index 1 exists. Each new test returns to the menu in a finally block, like the rest, so a failing case does not leave the shared game inside a match.

None of the helper names or test names other code might call change in an incompatible way. The floating and trampoline tests keep their method names and only gain parameters, as xUnit theories need. The header comment still describes the suite correctly: one-way and moving platforms and a trampoline are exactly what these cases exercise.

@@ -143,23 +143,35 @@
             return bomb;
         }
 
-        [Fact]
-        public void FloatingPlatformsAreOneWayFloorsSolidAndAPlayerLandingStartsAMovingPlatform()
-        {
-            T2DSceneObject floor = Fixtures.Floor(0, 20), ceiling = Fixtures.Floor(0, -100);
+        /// <summary>
+        /// A 60 by 5 floating platform at (0, -50) whose mover, once a player lands, heads for x 100
+        /// and then back to x 0 at the given speed.
+        /// </summary>
+        private static T2DSceneObject MovingPlatform(float speed, out GarageGames.Torque.PlatformerFramework.PlatformMoveComponent mover)
+        {
             T2DSceneObject floating = new T2DSceneObject();
             floating.Position = new Vector2(0, -50);
             floating.Size = new Vector2(60, 5);
             floating.Components.Add(new BelraDor.Platforms.FloatingPlatform());
-            GarageGames.Torque.PlatformerFramework.PlatformMoveComponent mover = new GarageGames.Torque.PlatformerFramework.PlatformMoveComponent();
+            mover = new GarageGames.Torque.PlatformerFramework.PlatformMoveComponent();
             // With StartOnRegister off, the mover stays idle until StartMoveOnLandPlatformBehavior
-            // starts it. It then heads for the node at x 100 at 50 units per second.
+            // starts it. It then heads for the node at x 100 at speed units per second.
             mover.StartOnRegister = false;
             mover.Nodes.Add(new Vector2(100, -50));
             mover.Nodes.Add(new Vector2(0, -50));
-            mover.Speed = 50;
+            mover.Speed = speed;
             floating.Components.Add(mover);
             floating.Components.Add(new BelraDor.Platforms.StartMoveOnLandPlatformBehavior());
+            return floating;
+        }
+
+        [Theory]
+        [InlineData(50f)]
+        [InlineData(80f)]
+        public void FloatingPlatformsAreOneWayFloorsSolidAndAPlayerLandingStartsAMovingPlatform(float speed)
+        {
+            T2DSceneObject floor = Fixtures.Floor(0, 20), ceiling = Fixtures.Floor(0, -100);
+            T2DSceneObject floating = MovingPlatform(speed, out GarageGames.Torque.PlatformerFramework.PlatformMoveComponent mover);
             T2DAnimatedSprite bomb = Bomb(0);
             StartMatch(out T2DAnimatedSprite[] players, floor, ceiling, floating, bomb);
             try
@@ -188,23 +200,60 @@
                 Assert.True(player.OnGround);
                 Assert.True(mover.IsRunning);
                 TestGame.Run(0.5f);
-                // At 50 units per second toward x 100, 0.5 s gives about 25, hence the window of
-                // 20 to 30.
-                Assert.InRange(floating.Position.X, 20, 30);
-            }
-            finally
-            {
-                TestGame.Menu();
-            }
-        }
-
-        [Fact]
-        public void ATrampolineBouncesAPlayerWhoLandsHigherWhenJumping()
+                // At speed units per second toward x 100, 0.5 s gives about half the speed, hence a
+                // window of 5 either side: 20 to 30 for 50, and 35 to 45 for 80.
+                Assert.InRange(floating.Position.X, speed * 0.5f - 5, speed * 0.5f + 5);
+            }
+            finally
+            {
+                TestGame.Menu();
+            }
+        }
+
+        [Fact]
+        public void AMovingPlatformTurnsBackAtItsFarNodeAndASecondLandingDoesNotRestartIt()
+        {
+            T2DSceneObject floor = Fixtures.Floor(0, 20);
+            T2DSceneObject floating = MovingPlatform(50, out GarageGames.Torque.PlatformerFramework.PlatformMoveComponent mover);
+            StartMatch(out T2DAnimatedSprite[] players, floor, floating);
+            try
+            {
+                Fixtures.Land(players[0], floating);
+                Assert.True(mover.IsRunning);
+                TestGame.Run(1.0f);
+                // After 1 s at 50 units per second the platform is about halfway to x 100.
+                Assert.InRange(floating.Position.X, 45, 55);
+
+                // A second fighter landing on the running platform must neither stop it nor send it
+                // back to its first node.
+                float before = floating.Position.X;
+                Fixtures.Land(players[1], floating);
+                Assert.True(mover.IsRunning);
+                Assert.Equal(before, floating.Position.X);
+
+                // Two more seconds take it about 50 units on to x 100 and about 50 back, so it is
+                // near x 50 again, and a moment later it is further toward x 0.
+                TestGame.Run(2.0f);
+                Assert.InRange(floating.Position.X, 40, 60);
+                float returning = floating.Position.X;
+                TestGame.Run(0.2f);
+                Assert.True(floating.Position.X < returning);
+            }
+            finally
+            {
+                TestGame.Menu();
+            }
+        }
+
+        [Theory]
+        [InlineData(100f, 250f)]
+        [InlineData(60f, 180f)]
+        public void ATrampolineBouncesAPlayerWhoLandsHigherWhenJumping(float bounce, float jumpBounce)
         {
             T2DSceneObject trampoline = Fixtures.Floor(0, 20);
             BelraDor.Platforms.TrampolinePlatformBehavior springs = new BelraDor.Platforms.TrampolinePlatformBehavior();
-            springs.BounceMagnitude = 100;
-            springs.JumpBounceMagnitude = 250;
+            springs.BounceMagnitude = bounce;
+            springs.JumpBounceMagnitude = jumpBounce;
             trampoline.Components.Add(springs);
             T2DAnimatedSprite bomb = Bomb(0);
             StartMatch(out T2DAnimatedSprite[] players, trampoline, bomb);
@@ -217,18 +266,49 @@
                 MBBasePlayer player = P(players[0]);
                 Fixtures.Land(players[0], trampoline);
                 Assert.False(player.OnGround);
-                // Landing without jumping sets the upward speed to BounceMagnitude, -100 in Y. One
-                // frame of gravity then leaves it between -100 and -90.
-                Assert.Equal(-100, players[0].Physics.VelocityY);
+                // Landing without jumping sets the upward speed to BounceMagnitude, -bounce in Y. One
+                // frame of gravity then leaves it within 10 of that, between -100 and -90 for 100.
+                Assert.Equal(-bounce, players[0].Physics.VelocityY);
                 TestGame.Run(1.0f / 60.0f);
-                Assert.InRange(players[0].Physics.VelocityY, -100, -90);
+                Assert.InRange(players[0].Physics.VelocityY, -bounce, -bounce + 10);
+
+                // Landing again without jumping gives the same bounce, whatever the incoming speed,
+                // so the trampoline does not wear down.
+                Fixtures.Land(players[0], trampoline);
+                Assert.False(player.OnGround);
+                Assert.Equal(-bounce, players[0].Physics.VelocityY);
 
                 Fixtures.Land(players[0], trampoline);
                 player.Jump();
                 TestGame.Run(1.0f / 60.0f);
                 // Jumping while on the trampoline uses JumpBounceMagnitude instead, so the speed
-                // reads exactly -250 after the frame.
-                Assert.Equal(-250, players[0].Physics.VelocityY);
+                // reads exactly -jumpBounce after the frame, -250 for 250.
+                Assert.Equal(-jumpBounce, players[0].Physics.VelocityY);
+            }
+            finally
+            {
+                TestGame.Menu();
+            }
+        }
+
+        [Fact]
+        public void AnOrdinaryFloorStopsALandingPlayerWithoutABounce()
+        {
+            T2DSceneObject floor = Fixtures.Floor(0, 20);
+            StartMatch(out T2DAnimatedSprite[] players, floor);
+            try
+            {
+                MBBasePlayer player = P(players[0]);
+                // Without a TrampolinePlatformBehavior the landing leaves the player standing on the
+                // floor at rest, unlike the trampoline's bounce.
+                Fixtures.Land(players[0], floor);
+                Assert.True(player.OnGround);
+                Assert.Equal(0, players[0].Physics.VelocityY);
+                // A jump from it still leaves the ground and rises.
+                player.Jump();
+                TestGame.Run(1.0f / 60.0f);
+                Assert.False(player.OnGround);
+                Assert.True(players[0].Physics.VelocityY < 0);
             }
             finally
             {
